Two torpedo tests rest on timing they never check. The homing test says that only the homing, which starts after frame 140, can bring the torpedo onto the sub. The island test says the island is reached only after frame 140. Both tests just wait up to 400 frames for the torpedo to vanish. A torpedo that hit early, or exploded on the island during its straight run, would still pass. Both tests should prove the straight run comes first.

In the homing test the torpedo is launched 10 units to the side of the locked sub's line. The comment says running straight would keep it outside the 7-unit hit radius, so only homing from frame 141 brings it in. The test then runs one frame, checks the distance label and hands over to RunWhile with a budget of 400 frames. It only asserts that the torpedo is gone, that the sub lost torpedo.Damage within its expected range, that the item string shows that damage and that there is one explosion. The island test has the same gap. The island is placed 60 units ahead, its near side 40 on, and the comment says it is reached after frame 140, but the test again just runs up to 400 frames and checks the result. Neither test shows that anything happened after frame 140. A torpedo that homed from its first frame, had a wider hit radius, or struck the island during its straight run would pass unchanged.

My fix is to split each run at the frame-140 boundary. In the homing test the torpedo has already had one frame, so I run 139 more to reach frame 140. At that point it must still exist, the sub's health must still equal before, and Explosions must be 0. In the island test the torpedo has had no frame when the island is placed, so I run 140 frames and assert that it is still alive and nothing has exploded. After that, both tests call RunWhile with the remaining 260 frames. The totals come to 400 (1 + 139 + 260 and 140 + 260), so no torpedo gets more time than it has today.

I could instead make RunWhile return how many frames it ran and assert that the count is above 140. But that changes a helper the Tomahawk test also uses, and it only says when the torpedo vanished. It does not say that the sub was untouched and nothing exploded before then. Checks at the boundary pin down the actual claims in the comments.

Explosions counts every explosion clone since the scene loaded. Both tests expect exactly 1 at the end for a single hit, so 0 is the right count at frame 140. For the homing case, the sub-health check at that point also separates a quiet straight run from an early hit that failed to spawn an explosion. The boundary itself follows the comments: homing "from frame 141" and the island "reached after frame 140". So a torpedo that behaves as described survives exactly these frames.

Take a torpedo that hits the sub on, say, frame 30. Today the first test passes, because the torpedo is gone within 400 frames and the damage and explosion checks hold. With the split, Assert.True(torpedo) after frame 140 fails. A torpedo that homes correctly is untouched at frame 140 and then hits within the next 260 frames, so it passes both before and after the change.

@@ -80,7 +80,14 @@
         Run(1);
         // The label is eleven spaces, the distance to one decimal place, then "m".
         Assert.True(Labelled("           " + torpedo.distance.ToString("F1") + "m") && Drawn("TorpedoIcon"));
-        RunWhile(() => torpedo, 400);
+        // Through frame 140 it runs straight and stays outside the hit radius: it is still
+        // running, the sub is untouched and nothing has exploded.
+        Run(139);
+        Assert.True(torpedo);
+        Assert.Equal(before, sub.Health);
+        Assert.Equal(0, Explosions);
+        // The hit therefore comes from the homing, within the remaining frames (400 in all).
+        RunWhile(() => torpedo, 260);
         Assert.False(torpedo);
         // The sub loses exactly the torpedo's own damage, which lies between 0.65 and 1.1 times
         // TorpedoDamage.
@@ -131,7 +138,12 @@
         var island = (GameObject)Object.Instantiate(Find<LevelGenerator>().LevelSet01[0], torpedo.transform.position + new Vector3(0, 0, 60), Quaternion.identity);
         island.tag = "combine";
         island.SetActive(true);
-        RunWhile(() => torpedo, 400);
+        // For its first 140 frames it runs straight and has not yet reached the island.
+        Run(140);
+        Assert.True(torpedo);
+        Assert.Equal(0, Explosions);
+        // Past the straight run it meets the island within the remaining frames (400 in all).
+        RunWhile(() => torpedo, 260);
         Assert.False(torpedo);
         // The sub's health is unchanged, so the explosion came from the island.
         Assert.Equal(before, sub.Health);
